The table options dialog always offers the CSV options, and a caller that only wants plain delimited output cannot turn them off. Let a caller open the dialog without them, so users do not see choices that do not apply. Callers that express no preference must keep today's behaviour.

The constructor takes the manager, the columns, the selected flag and the delimiter, and frmTableOptions_Load hands the last three to TableOptions1.Initialize. Nothing in that path touches CsvOptions. InitializeComponent creates the control with CsvOptions on, as its comment says, so the setting is fixed for every caller. The delimiter a caller passes only goes to Initialize, so asking for a tab does not switch the CSV options off from here.

I add a trailing constructor parameter, csvOptions, that defaults to true. I do not derive the setting from the delimiter: CommonDialogs opens this dialog with DelimiterKind.Tab, and treating a tab as "no CSV" would change what that caller gets today. Its four-argument call still compiles, because the new parameter is optional. The value is kept in a readonly field and applied in Load, which matches how the constructor only stores its other arguments. I set it before Initialize, so the control already has its final mode when it receives the columns and delimiter.

With new frmTableOptions(this, columns, selected, DelimiterKind.Tab), CsvOptions is true when Initialize runs, both now and afterwards; Load merely assigns the same value again. With csvOptions: false added to that call, the present constructor has no such parameter and the code does not compile. Under the new lines CsvOptions is false by the time Initialize receives the tab delimiter.

How TableOptions lays itself out with CsvOptions off still has to be checked. It probably hides the CSV choices, and that may leave some empty space in the dialog, which I leave alone. A caller that passes false together with a comma delimiter gets exactly that combination, since I do not second-guess it. A test should load the dialog once without the argument and once with false, and check CsvOptions on TableOptions1 each time. The comments describing the stored arguments and the control's starting state need to mention the new switch too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TableOptions control in an OK/Cancel dialog. The constructor stores the columns, the
- * selection flag and the delimiter, Load passes them to TableOptions1.Initialize, and OK reads the
+ * selection flag, the delimiter and the CSV switch. Load sets the switch on TableOptions1 and
+ * passes the other three to TableOptions1.Initialize, and OK reads the
  * control's TableOptionsInfo back out. As in frmSortOrder, the result goes to the manager's
  * callback first and is stored in SelCopyTableOptions only when the callback neither cancels nor
  * handles it.
@@ -20,14 +21,17 @@
         private readonly PropertyItems _Columns;
         private readonly bool _Selected;
         private readonly DelimiterKind _Delimiter;
+        private readonly bool _CsvOptions;
 
         #region "Constructors and Finalizers"
 
         /// <summary>
         /// Only stores its arguments; they reach TableOptions1 in frmTableOptions_Load. _Callback
-        /// may be null, in which case OK publishes directly.
+        /// may be null, in which case OK publishes directly. Pass false for csvOptions to open the
+        /// dialog with the control's CsvOptions off; the delimiter does not affect that setting.
         /// </summary>
-        public frmTableOptions(CommonDialogs manager, PropertyItems columns, bool selected, DelimiterKind delimiter)
+        public frmTableOptions(CommonDialogs manager, PropertyItems columns, bool selected, DelimiterKind delimiter,
+            bool csvOptions = true)
         {
             InitializeComponent();
 
@@ -36,6 +40,7 @@
             _Columns = columns;
             _Selected = selected;
             _Delimiter = delimiter;
+            _CsvOptions = csvOptions;
         }
         #endregion
 
@@ -106,6 +111,9 @@
                 this.Text = _MngRef.Title;
             }
 
+            // set the CSV mode first, so that it is in place when the options are initialized
+            TableOptions1.CsvOptions = _CsvOptions;
+
             // initialize the options
             TableOptions1.Initialize(_Columns, _Selected, _Delimiter);
 
@@ -126,7 +134,8 @@
         internal TableOptions TableOptions1;
 
         /// <summary>
-        /// TableOptions1 is created with CsvOptions on. Enter triggers OK through AcceptButton,
+        /// TableOptions1 is created with CsvOptions on; frmTableOptions_Load then applies the
+        /// caller's choice. Enter triggers OK through AcceptButton,
         /// while Cancel closes via its DialogResult without running any handler.
         /// </summary>
         private void InitializeComponent()
